When a user asks the command-line app for help, the six commands show up with no descriptions, so nobody can tell what each one does without reading the code. Each command should come with a short one-line description in the help listing.

ConfigureCommands registers six commands with Spectre.Console.Cli, from brandingpackage through exporttreemapping. Each is a bare config.AddCommand<T>("name") call. The app name is set, case sensitivity is turned off and examples are validated, but nothing gives the commands any help text. In Spectre's help output the description column for every command therefore stays empty. Take a user who runs the app with --help. Today the listing shows "brandingpackage", "synclesspackage" and the others with nothing beside them. With descriptions in place, the same listing shows, for example, "brandingprofiles" next to "Lists the available branding profiles." and "exporttreemapping" next to "Exports the tree mapping."

AddCommand returns a command configurator, and I can chain WithDescription onto it. That keeps each description right next to the name it belongs to, in the one place where names and command classes are already paired. The alternative is a Description attribute on each command class. That would spread the help text across six other files and split it from the names a user actually types. Aliases or examples could also be added here, but neither fixes the empty help listing. Examples would also have to pass ValidateExamples against argument shapes I would rather not guess.

The descriptions affect help output only. The command names, their case-insensitive matching and the command classes stay exactly as they are. ConfigureCommands still returns the same config, so the builder that calls it through app.Configure works unchanged. The comment about "PresentationExport" matching case-insensitively stays above the block and remains true. The header comment says the class maps six case-insensitive command names to their command classes. I will extend it to mention that each command now carries a help description, so it keeps describing what the class does.

A test should build the app through the startup and render its help. It should then check that each of the six command names appears with its description, and that a mixed-case name such as "GetSettings" still resolves to the get-settings command.

@@ -1,6 +1,7 @@
 /*
  * Sets up the command-line app on Spectre.Console.Cli. It maps six case-insensitive command names
- * to their command classes and registers the logger and the settings types with the container.
+ * to their command classes, gives each command a one-line description for the help output, and
+ * registers the logger and the settings types with the container.
  * Logging is initialized inside ConfigureServices, so the same wrapper is both registered and
  * handed to CliSync.
  */
@@ -27,12 +28,18 @@
                 .ValidateExamples();
 
             // Because case sensitivity is off, "PresentationExport" also matches this command.
-            config.AddCommand<BrandingPackageCommand>("brandingpackage");
-            config.AddCommand<SynclessPackageCommand>("synclesspackage");
-            config.AddCommand<PresentationExportCommand>("presentationexport");
-            config.AddCommand<ListBrandingProfilesCommand>("brandingprofiles");
-            config.AddCommand<GetSettingsCommand>("getsettings");
-            config.AddCommand<ExportTreeMappingCommand>("exporttreemapping");
+            config.AddCommand<BrandingPackageCommand>("brandingpackage")
+                .WithDescription("Builds a branding package.");
+            config.AddCommand<SynclessPackageCommand>("synclesspackage")
+                .WithDescription("Builds a syncless package.");
+            config.AddCommand<PresentationExportCommand>("presentationexport")
+                .WithDescription("Exports a presentation.");
+            config.AddCommand<ListBrandingProfilesCommand>("brandingprofiles")
+                .WithDescription("Lists the available branding profiles.");
+            config.AddCommand<GetSettingsCommand>("getsettings")
+                .WithDescription("Shows the current settings.");
+            config.AddCommand<ExportTreeMappingCommand>("exporttreemapping")
+                .WithDescription("Exports the tree mapping.");
 
             return config;
         }
